Code that starts a tween on an object has no way to ask the engine later whether that object is still being animated. It can only finish, cancel, pause or unpause by target and property. Callers should be able to ask whether a target, or one named property of it, still has an unfinished tween, without disturbing any tween, so they can avoid restarting an animation or acting too early.

The engine keeps every tween in one shared list, and Finish, Cancel, Pause and Unpause pick nodes out of it by target reference and property name, with an empty name meaning every property. All four change the nodes they select. None of them answers a question, so a caller that knows only its target and property cannot learn whether anything is still running there. I know of a window that starts a half-second tween of its own "alpha"; code that wants to wait for that fade has to track the tween itself or guess at the time.

I want a read-only query that selects in the same way as the existing operations, so I add IsTweening with the two shapes Unpause already has: target plus property, and target alone forwarding an empty name. Asking callers to hold on to the TweenNode would be the alternative, but that fails exactly where selection by target is useful, when the code asking is not the code that started the tween. I also leave out a version that takes a node, since whoever holds the node can read its isCompleted directly.

Being in the list is not quite the same as being unfinished. Update drops nodes that report completion, so a node can be complete and still sit there until the next pass. The query therefore skips nodes whose isCompleted is set. Paused nodes count as tweening, because they still have work to do once released, and so do nodes waiting out a delay. A cancelled node probably reports completion as well, but that lives in TweenNode and still has to be checked. If the list has never been created, the answer is simply false, and I return it without creating the list, because a read should not allocate anything.

Take a window with one unfinished tween on "alpha". Today the only calls that can reach it by target alter it: Unpause(window, "alpha") clears its paused state and returns nothing. With the query, IsTweening(window, "alpha") gives true, IsTweening(window, "volume") gives false, and IsTweening(window) gives true because the empty name matches any property. Once that node reports completion, all three give false, even if Update has not yet removed it. A different object gives false throughout, since targets are compared by reference.

The comment at the top of the file lists which operations select by target and property, so it has to mention the query and say that it changes nothing. Existing members keep their signatures and behaviour. Tests should pin down the answer before anything has been added, the match and mismatch on property name, the empty name, a paused node still counting, a completed node not counting before the next Update, and that asking leaves a paused node paused.

@@ -3,8 +3,9 @@
  * to one shared list, and Update, which the caller must run each frame, advances every node by
  * Time.deltaTime and drops those that report completion. While a node reports AWAKE, every other
  * node on the same target and property is passed to its tween's TweenOverlap. Finish, Cancel,
- * Pause and Unpause select nodes by target, compared by reference, and by property name, where an
- * empty name selects every property of that target.
+ * Pause, Unpause and IsTweening select nodes by target, compared by reference, and by property
+ * name, where an empty name selects every property of that target. IsTweening only reads the
+ * nodes it selects; the others change them.
  */
 using System.Collections.Generic;
 using com.branevia.events;
@@ -143,6 +144,33 @@
       Unpause(p_target, "");
     }
 
+    /// <summary>
+    /// True while at least one selected node has not completed, which includes nodes that are
+    /// paused or still waiting out their delay. A completed node no longer counts, even if Update
+    /// has yet to remove it from the list.
+    /// </summary>
+    public static bool IsTweening(object p_target, string p_property) {
+      // Without a list nothing has been added, and a query has no reason to create one.
+      if(ByteTween.tweenList == null) return false;
+
+      int count = ByteTween.tweenList.Count;
+      TweenNode node;
+
+      for(int ix = 0; ix < count; ix++) {
+        node = ByteTween.tweenList[ix];
+
+        if(node.target == p_target && !node.isCompleted) {
+          if(node.property == p_property || p_property == "") return true;
+        }
+      }
+
+      return false;
+    }
+
+    public static bool IsTweening(object p_target) {
+      return IsTweening(p_target, "");
+    }
+
     private static void CheckOverlap(TweenNode p_node) {
       int count = ByteTween.tweenList.Count;
       TweenNode node;
